The accounting store contract accepts settings that cannot produce a valid file, and nothing reports them. The period dates can be unset or inverted, the layout code can hold a number that names no layout, and a stored account nature can be cast to a value that does not exist. Code that uses the store should be able to detect these cases up front and get an error naming the property or code, the offending value and, for coded values, the accepted ones. Existing implementations and callers must keep compiling and behaving as they do now.

The contract already admits its weak spots in its own comments. The summary on NaturezaDaContaEnum says that casting stored data can yield an undefined value, the one on VersaoECDLayoutEnum says that a store which never assigns CodigoLayoutEcd holds an undefined value, and the one on the prior date pair says that nothing keeps either pair ordered. Each is a warning to the reader with no help attached. Whoever consumes the store has to write the check alone, or more likely skips it.

The cause is simply that these are plain properties and plain enums. DataInicial and DataFinal are DateTime values with a getter and a setter, so a store whose dates are never assigned carries 01/01/0001 in both. C# also lets any int be cast to an int-backed enum, so a wrong number travels on as if it were a legitimate member.

What makes this worth fixing is the distance between the mistake and the symptom. LoadMovimento takes no arguments and returns nothing, so its signature gives a caller no hint that the dates were unusable. I know that SpedContabilArquivo calls it on the store, and that the concrete store picks Layout4 when a start date is on or before 31/12/2015. An unset date satisfies that comparison, so if that variable comes from DataInicial, which is probably so, forgetting the date quietly selects an old layout instead of failing.

The obvious place for a check is the interface itself, as a new member. I reject that because ContabilStore and the in-memory store in the tests both implement IContabilStore, and each would stop compiling until it grew the member. A default body on the interface would avoid that only on a recent enough language version and runtime, which I would have to confirm first. Extension methods on IContabilStore read the same at the call site, work for every implementation and ask nothing of any of them.

I also do not want to make the checks run on their own. Wiring them into LoadMovimento belongs to the implementing class, and it would change what today's callers get. So the checks are opt-in: a static class beside the interface, and comments at the members concerned that point to it. The limit is plain: until a caller invokes them, an invalid store behaves exactly as before.

There are two store checks rather than one, because of timing. The dates are inputs and can be verified before LoadMovimento. The layout code is assigned by the implementation, and whether that happens at construction or during loading still has to be checked. A single method covering both might reject a healthy store merely because it is asked too early. ValidarPeriodos therefore looks only at dates, and ObterLayoutEcdValidado reads the layout at the moment it is needed and returns it, so it can stand where the property would be read.

For the dates, ValidarPeriodos gathers every problem before throwing. Someone who mistypes the current period and forgets the prior one then learns both in one go. An unset date is reported as not informed, and the order comparison happens only when the final date is set. Otherwise a missing DataFinal would be described as an inversion against year 1, which is technically right and useless to the reader.

Take DataInicial at 31/12/2020 and DataFinal at 01/01/2020, both at midnight. Under the present contract the two assignments succeed and nothing objects. With the check, ValidarPeriodos throws an InvalidOperationException reading "Período da escrituração contábil inválido: DataInicial (31/12/2020 00:00:00) é posterior a DataFinal (01/01/2020 00:00:00)." With both dates unset, the same call says that DataInicial and DataFinal não foi informada, one entry for each, separated by a semicolon.

The comparison uses the full DateTime and not just the day, since the properties carry a time as well. Equal values pass, so a period starting and ending at the same instant is accepted. That is also why the message prints hours, minutes and seconds: a start at 10:00 and an end at 00:00 of the same day would otherwise show two identical dates and look like a bug in the check. Formatting goes through the invariant culture so the separators do not depend on the machine.

The prior pair is examined only when GerarPeriodoAnteriorDRE is true. Judging by the name, that flag decides whether those dates matter at all, and a store that leaves it false has a good reason to leave the dates unset. I do not demand that the prior period end before the current one begins. That is a plausible accounting rule, but nothing in the contract states it, and a check that refuses a legitimate combination is worse than one that stays silent.

For the account nature the natural moment to complain is the conversion, while the raw number is still at hand. Take a stored code of 7. Today a cast yields a NaturezaDaContaEnum value with no name, and the code moves on. ConverterNaturezaDaConta(7) throws an ArgumentOutOfRangeException that quotes 7 and lists 1, 2, 3, 4, 5, 9, while ConverterNaturezaDaConta(9) returns Outras. This one takes an int argument and not a store, so an argument exception fits it, whereas the store checks report bad state and use InvalidOperationException.

The accepted values in both messages come from the enum itself rather than from a typed-out sentence. If a layout is added later, the text follows without anyone remembering to adjust it. Enum members can share a number, so the list passes through Distinct to avoid repeating one. This needs System.Linq, and the formatting needs System.Globalization; both are standard library imports.

Tests should pin down the boundaries. A store with equal dates passes, an inverted pair throws and names both properties, and a pair with only DataFinal unset mentions DataFinal without claiming an inversion. An invalid prior pair is ignored while GerarPeriodoAnteriorDRE is false and reported once it is true. A CodigoLayoutEcd of 0 throws with the 0 in the message, and Layout1 comes back unchanged. For the nature, codes 0, 6 and 8 throw while 1 and 9 convert.

The existing comments stay true, because the interface still enforces nothing, but they now stop one sentence too early. I extend them so that a reader who meets the warning also meets the remedy, and I give DataInicial, CodigoLayoutEcd and LoadMovimento the same pointer. No member signature changes, so implementations keep compiling and callers receive what they receive now. The follow-up, in another file, is to call ValidarPeriodos just before the movement is loaded.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Obberel.DI.B1;
 using GaldeZa.DI.Entidades;
 using GaldeZa.DI.Sped;
@@ -26,6 +28,7 @@
     /// <summary>
     /// Values run 1 to 5, plus 9 for Outras. The numbers 6 to 8 and the default 0 are not named, so
     /// casting stored data can yield an undefined value for which Enum.IsDefined returns false.
+    /// ContabilStoreValidacao.ConverterNaturezaDaConta rejects such codes instead of casting them.
     /// </summary>
     public enum NaturezaDaContaEnum
     {
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Numbering starts at 1, so the default 0 matches no layout; an implementation that never
-    /// assigns CodigoLayoutEcd holds that undefined value.
+    /// assigns CodigoLayoutEcd holds that undefined value. Reading the layout through
+    /// ContabilStoreValidacao.ObterLayoutEcdValidado reports it as an error.
     /// </summary>
     public enum VersaoECDLayoutEnum
     {
@@ -66,6 +70,10 @@
         /// Get-only here, so callers cannot set it through the interface.
         /// </summary>
         string NomeQuantidadeTotalArquivo { get; }
+        /// <summary>
+        /// The setters of DataInicial and DataFinal are independent, so the pair can be unset or
+        /// inverted; ContabilStoreValidacao.ValidarPeriodos reports both cases.
+        /// </summary>
         DateTime DataInicial { get; set; }
         DateTime DataFinal { get; set; }
         bool GerarPeriodoAnteriorDRE { get; set; }
@@ -73,6 +81,8 @@
         /// <summary>
         /// This is a second date pair, independent of DataInicial and DataFinal; nothing in the
         /// interface links the two pairs or keeps either one ordered.
+        /// ContabilStoreValidacao.ValidarPeriodos checks this pair only when
+        /// GerarPeriodoAnteriorDRE is true.
         /// </summary>
         DateTime DataInicialAnterior { get; set; }
         DateTime DataFinalAnterior { get; set; }
@@ -128,11 +138,16 @@
         /// </summary>
         bool ExisteEncerramento(PeriodoContabil periodoContabil);
 
+        /// <summary>
+        /// May hold a number that names no layout; ContabilStoreValidacao.ObterLayoutEcdValidado
+        /// returns the same value or throws when it is undefined.
+        /// </summary>
         VersaoECDLayoutEnum CodigoLayoutEcd { get; set; }
         
         /// <summary>
         /// Takes no arguments and returns nothing, so anything it loads can reach callers only
-        /// through side effects such as the store's own members.
+        /// through side effects such as the store's own members. The signature promises no check of
+        /// the dates; call ContabilStoreValidacao.ValidarPeriodos first to have them verified.
         /// </summary>
         void LoadMovimento();
         /// <summary>
@@ -144,4 +159,82 @@
         List<PlanoContaComValorDaConta> ValorDosPlanoDeContasDeResultado(DateTime periodoDataInicial, DateTime periodoDataFinal);
         string ObterCNPJMatriz();
     }
+
+    /// <summary>
+    /// Opt-in checks for values that IContabilStore accepts but that name nothing usable. The store
+    /// checks are extension methods, so implementations need no additional member.
+    /// </summary>
+    public static class ContabilStoreValidacao
+    {
+        /// <summary>
+        /// Throws InvalidOperationException listing every unset or inverted date. Can be called
+        /// before LoadMovimento, since it looks only at the dates and GerarPeriodoAnteriorDRE.
+        /// </summary>
+        public static void ValidarPeriodos(this IContabilStore contabilStore)
+        {
+            var problemas = new List<string>();
+
+            VerificarIntervalo(problemas,
+                nameof(IContabilStore.DataInicial), contabilStore.DataInicial,
+                nameof(IContabilStore.DataFinal), contabilStore.DataFinal);
+
+            if (contabilStore.GerarPeriodoAnteriorDRE)
+            {
+                VerificarIntervalo(problemas,
+                    nameof(IContabilStore.DataInicialAnterior), contabilStore.DataInicialAnterior,
+                    nameof(IContabilStore.DataFinalAnterior), contabilStore.DataFinalAnterior);
+            }
+
+            if (problemas.Count > 0)
+            {
+                throw new InvalidOperationException("Período da escrituração contábil inválido: " + string.Join("; ", problemas) + ".");
+            }
+        }
+
+        public static VersaoECDLayoutEnum ObterLayoutEcdValidado(this IContabilStore contabilStore)
+        {
+            var layout = contabilStore.CodigoLayoutEcd;
+            if (!Enum.IsDefined(typeof(VersaoECDLayoutEnum), layout))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "CodigoLayoutEcd contém {0}, que não corresponde a nenhum layout da ECD. Valores aceitos: {1}.",
+                    (int)layout, ValoresAceitos(typeof(VersaoECDLayoutEnum))));
+            }
+            return layout;
+        }
+
+        public static NaturezaDaContaEnum ConverterNaturezaDaConta(int codigo)
+        {
+            if (!Enum.IsDefined(typeof(NaturezaDaContaEnum), codigo))
+            {
+                throw new ArgumentOutOfRangeException(nameof(codigo), codigo, string.Format(CultureInfo.InvariantCulture,
+                    "Natureza da conta {0} desconhecida. Valores aceitos: {1}.",
+                    codigo, ValoresAceitos(typeof(NaturezaDaContaEnum))));
+            }
+            return (NaturezaDaContaEnum)codigo;
+        }
+
+        private static void VerificarIntervalo(List<string> problemas, string nomeInicial, DateTime dataInicial, string nomeFinal, DateTime dataFinal)
+        {
+            if (dataInicial == default(DateTime))
+            {
+                problemas.Add(nomeInicial + " não foi informada");
+            }
+            if (dataFinal == default(DateTime))
+            {
+                problemas.Add(nomeFinal + " não foi informada");
+            }
+            else if (dataInicial > dataFinal)
+            {
+                problemas.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:dd/MM/yyyy HH:mm:ss}) é posterior a {2} ({3:dd/MM/yyyy HH:mm:ss})",
+                    nomeInicial, dataInicial, nomeFinal, dataFinal));
+            }
+        }
+
+        private static string ValoresAceitos(Type tipoEnum)
+        {
+            return string.Join(", ", Enum.GetValues(tipoEnum).Cast<int>().Distinct());
+        }
+    }
 }
